The discard panel goes stale when cards leave the pile it is showing. While it is open it reacts only to moves that end in the shown player's discard or abandon area. If a card is taken from that pile to anywhere else, it stays on screen until something new is discarded or the panel is reopened. Players plan around what is in a pile, so a card that is no longer there misleads them. The open panel should match the pile after any card move, without being redrawn for moves that leave the pile as it was.

The panel listens for `gameplay_log_move_card` and decides from each log whether to rebuild its list. The decision rests entirely on where the card is going. If `TargetArea` is neither `kDiscard` nor `kAbandon`, the handler returns null at once. If the target is one of those two but the receiving player is not `_showingPlayerID`, it also returns null. Only a card arriving in the shown player's pile gets as far as `UpdatePanel(_showingPlayerID)`.

That covers a pile that grows and misses one that shrinks. A card that leaves the discard pile has some other target area by definition, so it fails the first check and the list on screen is never rebuilt. The data is not the problem: `UpdatePanel` reads `DiscardedCardInfoList` afresh each time it runs. It simply isn't asked to run.

Take a panel showing player 7 with cards A, B and C, and suppose B goes back to that player's hand. The target is neither discard nor abandon, so today the handler returns null and the panel keeps three cards while the pile holds A and C. The ghost card stays until player 7 next discards something, at which point the rebuild quietly corrects it. That delayed correction makes the fault easy to overlook and confusing when someone does notice it.

The obvious mirror image is to test where the card came from as well. I would rather not build on that. It needs a source area and a source owner, and the owner is awkward: the handler already has a fallback from `SidePlayerID` to `CardKepper` to work out who receives a card, and I can't assume the same two values identify who lost it. A wrong guess there would bring the stale list back for some moves only, which is worse to track down than the present gap.

Redrawing on every move while the panel is open would be correct too, but wasteful. Most moves in a battle probably have nothing to do with the pile on screen, and `UpdateCards` probably touches every card view it manages. It might also disturb the player's place in the list, which still has to be checked. So I want a redraw only when there is something new to draw.

The question that matters is whether the pile still equals what was last drawn, and that can be asked directly. I keep a copy of the cards in `_shownCards`, taken in `UpdatePanel` just before `UpdateCards` is called, and compare it with the current `DiscardedCardInfoList` when a move does not end in the shown pile. It has to be a copy. If I held a reference to the battle info's list and that list is changed in place, which is likely, I would be comparing it with itself and would never see a difference.

I compare the whole sequence and not just the count. If one card leaves and another enters between two checks, the count is unchanged while the content is not. `SequenceEqual` catches that and also catches a changed order, which matters because the list is handed to the panel in that order. Piles are short enough for one linear pass per move to cost next to nothing beside a redraw.

With the new check, the example above comes out right. The move to hand does not end in the shown pile, so the copy A, B, C is compared with A, C, they differ, and the panel is rebuilt with two cards. If instead player 3 discards a card while player 7 is on screen, the receiver does not match, the comparison finds A, B, C on both sides, and nothing is redrawn, which is the same result as today.

Arrivals keep their unconditional redraw. A card with side player 0 and keeper 7 still resolves to player 7 and rebuilds the list without consulting the copy, so nothing that refreshes now can stop refreshing. The area and owner test moves into `IsMoveToShownPile`, where its early exit becomes false, and the handler is left with one condition. Since `||` stops at the first true operand, the comparison runs only for the other moves. The hidden-panel exit still comes first, so a closed panel does no extra work. Both scene controllers only create or register this panel through `UIManager`, and neither needs to change.

Two assumptions deserve a check. The comparison relies on the battle info having been updated before the log is dispatched; the existing arrival path relies on the same order, so it probably holds. If some departure were applied late, the next move of any kind would still expose the difference, so the panel would lag by one move and not indefinitely. The other is that the pile keeps the same `BattleCardInfo` objects between reads. If it were rebuilt with new ones each time, the comparison would report a difference too often, which costs redraws but never shows a wrong list.

A test should open the panel for one player with three cards and pin down four things. Removing one card from the pile and sending a move to another area leaves two cards shown. Swapping one card for another, so the count stays at three, still redraws. A move that leaves the pile untouched causes no redraw. A discard with side player 0 and the shown player as keeper redraws as it does now. The comments that describe when the panel refreshes also have to change, because they currently say that only discard and abandon targets count.

@@ -1,9 +1,13 @@
 /*
  * Lists one player's discarded cards in a selection panel. While the panel is open, it refreshes
- * whenever a server move-card log sends a card to that player's discard or abandon pile.
+ * whenever a server move-card log sends a card to that player's discard or abandon pile. Any other
+ * move refreshes it only if the pile no longer matches the cards on screen, for example after a
+ * card has been taken back out of it.
  * Show(true) needs the player ID as its first argument. The two selection overrides are empty, so
  * the panel only displays cards.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static Protocol.s2c;
 using UnityEngine.UI;
 
@@ -12,9 +16,16 @@
     public Button BtnClose;
 
     /// <summary>
-    /// The player whose pile is on screen. OnLogMoveCard compares each move against it.
+    /// The player whose pile is on screen. IsMoveToShownPile compares moves against it, and
+    /// IsShownPileOutOfDate reads this player's current pile.
     /// </summary>
     private int _showingPlayerID;
+
+    /// <summary>
+    /// The cards as they were last drawn. This is a copy on purpose: the battle info's own list
+    /// may change in place as cards move, and would then never differ from itself.
+    /// </summary>
+    private readonly List<BattleCardInfo> _shownCards = new List<BattleCardInfo>();
 
     public override void Show(bool show, params object[] args)
     {
@@ -48,6 +59,10 @@
         var battleInfo = BattleManager.Instance.CurBattleInfo;
         var discardedList = battleInfo.GetPlayerInfo(playerID).DiscardedCardInfoList;
 
+        // Remember what is about to be drawn, so that later moves can be checked against it.
+        _shownCards.Clear();
+        _shownCards.AddRange(discardedList);
+
         UpdateCards(discardedList);
     }
 
@@ -66,8 +81,8 @@
     }
 
     /// <summary>
-    /// Moves are ignored while the panel is hidden, or when they go to any area other than discard
-    /// or abandon.
+    /// Moves are ignored while the panel is hidden. Otherwise a move redraws the pile when it ends
+    /// there, or when the pile no longer matches what was last drawn.
     /// </summary>
     private object OnLogMoveCard(string eventName, params object[] args)
     {
@@ -78,10 +93,24 @@
 
         var moveCardInfo = new BattleLogMoveCardInfo(args[0] as SprotoType.s2c.gameplay_log_move_card.request);
 
+        // The second check covers cards that leave the pile, wherever they go.
+        if (IsMoveToShownPile(moveCardInfo) || IsShownPileOutOfDate())
+        {
+            UpdatePanel(_showingPlayerID);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the move ends in the discard or abandon area of the player on screen.
+    /// </summary>
+    private bool IsMoveToShownPile(BattleLogMoveCardInfo moveCardInfo)
+    {
         if (moveCardInfo.TargetArea != GameConst.CardArea.kDiscard
             && moveCardInfo.TargetArea != GameConst.CardArea.kAbandon)
         {
-            return null;
+            return false;
         }
 
 
@@ -93,12 +122,18 @@
             moveToPlayerID = moveCardInfo.CardInfo.CardKepper;
         }
 
-        if (moveToPlayerID != _showingPlayerID)
-        {
-            return null;
-        }
+        return moveToPlayerID == _showingPlayerID;
+    }
 
-        UpdatePanel(_showingPlayerID);
-        return null;
+    /// <summary>
+    /// True when the pile of the player on screen differs from the cards last drawn. Cards and
+    /// order both count, so one card leaving as another arrives is noticed too.
+    /// </summary>
+    private bool IsShownPileOutOfDate()
+    {
+        var battleInfo = BattleManager.Instance.CurBattleInfo;
+        var currentList = battleInfo.GetPlayerInfo(_showingPlayerID).DiscardedCardInfoList;
+
+        return !_shownCards.SequenceEqual(currentList);
     }
 }
